The index trading panel shows high and low bonuses already raised by the player's bonus skill, but winning trades pay the unraised configured figures, whether the bonus is coins or another currency. The skill therefore promises something the player never receives.

Make a winning position pay the bonus at the skill-raised rate, in every currency, and have the coin bonus figure reported before claiming agree with it. Both kinds of bonus should follow one rule: win bonus first, otherwise the bonus for the side held, and nothing when neither side is held. Displayed bonuses and lot caps must stay as they are.

The bonus of an index trade is worked out in two different ways today. GetLowBonus, GetHighBonus and GetWinBonus each take the configured figure and raise it by the Amount of skill 116, read as a percentage. The code that pays a win reads WinBonus, HighBonus and LowBonus straight from CurrentIndexRecommendation and never looks at the skill. The chart element view prints GetHighBonus and GetLowBonus, so the player reads one number and is paid by another.

The gap shows up in two places. The claim path handles bonuses in currencies other than Coin, and its own comment says that it uses the raw config values and not the skill-scaled ones. The Coin calculation has the same selection written out again, with the raw fields multiplied by the invested amount. Neither place calls the getters that know about the skill, and that is the whole cause.

A currency example makes it concrete. Suppose WinBonus is 0, HighBonus is 10, the position is "High" and the skill's Amount is 20. GetHighBonus returns 10 + 10 × 0.2, which is 12, and that is what the panel prints. The claim path picks the raw HighBonus and passes 10 to EarnCurrency. Under the new lines the claim asks for the bonus of the lots held, gets the same 12 that the panel shows, and pays 12.

The Coin side behaves the same way. With 300 coins invested, a LowBonus of 0.1, WinBonus at 0, a "Low" position and an Amount of 20, the present calculation is 300 × 0.1, so the bonus is 30. With the skill applied the rate becomes 0.12 and the bonus becomes 36. The forecast panel takes its bonus figure from GetCoinBonusAmount, so it moves to 36 as well, which is the agreement I am after. GetCoinProfit probably adds this same amount, so I expect the profit shown there to follow without further work.

The other way to close the gap would be to make the panel show raw figures. That would make the numbers agree, but skill 116 would then have no effect on these bonuses at all, and the three getters would lose their purpose. Their existence says that the skill is meant to raise the bonus, so the payout is the side that has to move.

I could also leave both selections in place and swap each raw field for the matching getter. That fixes the numbers but keeps two copies of the precedence rule, and two copies can drift away from each other. I prefer one private method, GetOwnedLotBonus, that decides which bonus the held lots earn and returns it already raised. The currency payout and the Coin calculation then differ only in what they do with the result: one truncates it to units, the other multiplies it by the stake.

The two copies do not quite agree with each other today. In the claim path any lot type other than "High" falls through to LowBonus, so a null type earns the low bonus. In the Coin calculation a type that is neither "High" nor "Low" leaves the rate at 0. Once there is a single rule, I have to choose one of the two, and I take the Coin version, because a position with no side has nothing to earn a side's bonus with. A caller could notice this only by claiming with an odd lot type. The panel probably buys only with "High" and "Low", so normal play should not reach it, but the task states it openly.

Precedence stays exactly as it is. A WinBonus greater than 0 wins over the lot type, and I test the raw WinBonus for that, not the raised one. The condition is therefore the same one that both places use now, and the skill can change only the size of the bonus, never which bonus is chosen. A WinBonus of exactly 0 still falls through to the side held.

The scaling itself is written four times: in the three bonus getters and again in GetMaxLot for the index company, which uses skill 115. All four take the value, add the value times Amount / 100.0f, and leave it alone when the skill or its CurrentSkillUpgrade is missing. Since I am making the payout depend on that formula, I want it in one place. GetSkillScaledIndexValue takes the value and the skill id, and all four methods call it. I keep the arithmetic in the same shape, addition of a product, so that floating-point results do not shift.

The two skill ids deserve names while I am there. As bare numbers, 115 and 116 are easy to swap, and a swap would compile and quietly raise bonuses by the lot skill. IndexTradeBonusSkillId and IndexTradeMaxLotSkillId sit next to the helpers that rely on them. GetMaxLot still truncates to int at the end, so a cap of 10 with an Amount of 25 stays 12, as it is now.

Rounding needs a moment's thought, since the currency payout is cast to int. A raised bonus of 2.9 pays 2 units, just as a raw 2.9 does today. This means that a small bonus may gain nothing visible from a low skill level: a HighBonus of 2 with an Amount of 20 is 2.4 and still pays 2. I leave that alone, because rounding up would be a separate balancing decision. A bonus below 1 already reaches EarnCurrency as 0, so passing 0 for a position without a side is nothing new for it.

The skill is read when the bonus is calculated, not when the lots are bought. If the player upgrades the skill while holding a position, the claim pays at the new level, and the getters would show that level too. I think this is right, since locking the rate at purchase would need another stored field on the company, and the saved data should not change for this. Players without the skill, or without an upgrade level, get exactly the raw figures they get today.

Null handling stays where it is. The three getters keep returning 0 when there is no recommendation. GetOwnedLotBonus reads the recommendation directly, and that is safe because both of its callers read BonusCurrencyType from the same object just before calling it. GetWinBonus, GetHighBonus and GetLowBonus keep their names, signatures and results, so the chart element view prints what it prints now.

Tests should pin the agreement between display and payout. For a "High" and a "Low" position, with WinBonus at 0, the currency paid should equal the truncated getter value, and the Coin bonus should equal the stake times the getter value. One case needs a positive WinBonus that beats the side, one a missing skill level that gives the raw figures, and one a null lot type that earns 0 in both currencies. A last pair should hold GetMaxLot at its present results with and without an upgrade, since that method now shares the formula.

@@ -143,20 +143,10 @@
                 // only bonuses in other currencies are paid here.
                 if (userIndexCompany.CurrentIndexRecommendation.BonusCurrencyType != "Coin")
                 {
-                    float bonusCurrencyAmount = 0;
-                    // A positive WinBonus takes precedence. Otherwise a "High" lot earns HighBonus
-                    // and any other lot type earns LowBonus. These are the raw config values, not
-                    // the skill-scaled ones from GetHighBonus or GetLowBonus.
-                    if (userIndexCompany.CurrentIndexRecommendation.WinBonus>0)
-                    {
-                        bonusCurrencyAmount = userIndexCompany.CurrentIndexRecommendation.WinBonus;
-                    }
-                    else
-                    {
-                        bonusCurrencyAmount = (userIndexCompany.OwnedLotType == "High") ? userIndexCompany.CurrentIndexRecommendation.HighBonus : userIndexCompany.CurrentIndexRecommendation.LowBonus;
-                    }
-                    // The cast truncates, so a bonus of 2.9 pays 2 units.
-                    EarnCurrency(userIndexCompany.CurrentIndexRecommendation.BonusCurrencyType, (int)bonusCurrencyAmount);
+                    // The bonus is already raised by the bonus skill, so the payout matches the
+                    // value shown to the player. The cast truncates, so a bonus of 2.9 pays 2
+                    // units.
+                    EarnCurrency(userIndexCompany.CurrentIndexRecommendation.BonusCurrencyType, (int)GetOwnedLotBonus(userIndexCompany));
                 }
 
                 // Counts toward the token reward only on a win.
@@ -288,22 +278,9 @@
             long bonusAmount = 0;
             if (userIndexCompany.CurrentIndexRecommendation.BonusCurrencyType == "Coin")
             {
-                float bonusCurrencyAmount = 0;
-                if (userIndexCompany.CurrentIndexRecommendation.WinBonus>0)
-                {
-                    bonusCurrencyAmount = userIndexCompany.CurrentIndexRecommendation.WinBonus;
-                }
-                else if (userIndexCompany.OwnedLotType == "High")
-                { 
-                    bonusCurrencyAmount = userIndexCompany.CurrentIndexRecommendation.HighBonus;
-                }
-                else if (userIndexCompany.OwnedLotType == "Low")
-                {
-                    bonusCurrencyAmount = userIndexCompany.CurrentIndexRecommendation.LowBonus;
-                }
-                // With no WinBonus and a lot type that is neither "High" nor "Low", for example
-                // null after a claim, the rate stays 0 and the bonus is 0.
-                bonusAmount = (long)(GetInvestedAmount(userIndexCompany) * bonusCurrencyAmount);
+                // The rate includes the bonus skill. For example, invested 300 with a configured
+                // rate of 0.1 and a skill Amount of 20 gives 300 × 0.12 = 36.
+                bonusAmount = (long)(GetInvestedAmount(userIndexCompany) * GetOwnedLotBonus(userIndexCompany));
             }
             return bonusAmount;
         }
@@ -334,13 +311,7 @@
         public float GetLowBonus(UserIndexCompany userIndexCompany)
         {
             if (userIndexCompany.CurrentIndexRecommendation == null) return 0;
-            float lowBonus = userIndexCompany.CurrentIndexRecommendation.LowBonus;
-            UserSkill skill = GetUserSkill(116);
-            if (skill != null && skill.CurrentSkillUpgrade != null)
-            {
-                lowBonus = lowBonus + (lowBonus * (skill.CurrentSkillUpgrade.Amount / 100.0f));
-            }
-            return lowBonus;
+            return GetSkillScaledIndexValue(userIndexCompany.CurrentIndexRecommendation.LowBonus, IndexTradeBonusSkillId);
         }
 
         /// <summary>
@@ -350,13 +321,7 @@
         public float GetHighBonus(UserIndexCompany userIndexCompany)
         {
             if (userIndexCompany.CurrentIndexRecommendation == null) return 0;
-            float highBonus = userIndexCompany.CurrentIndexRecommendation.HighBonus;
-            UserSkill skill = GetUserSkill(116);
-            if (skill != null && skill.CurrentSkillUpgrade != null)
-            {
-                highBonus = highBonus + (highBonus * (skill.CurrentSkillUpgrade.Amount / 100.0f));
-            }
-            return highBonus;
+            return GetSkillScaledIndexValue(userIndexCompany.CurrentIndexRecommendation.HighBonus, IndexTradeBonusSkillId);
         }
 
         /// <summary>
@@ -365,13 +330,48 @@
         public float GetWinBonus(UserIndexCompany userIndexCompany)
         {
             if (userIndexCompany.CurrentIndexRecommendation == null) return 0;
-            float winBonus = userIndexCompany.CurrentIndexRecommendation.WinBonus;
-            UserSkill skill = GetUserSkill(116);
-            if (skill != null && skill.CurrentSkillUpgrade != null)
-            {
-                winBonus = winBonus + (winBonus * (skill.CurrentSkillUpgrade.Amount / 100.0f));
-            }
-            return winBonus;
+            return GetSkillScaledIndexValue(userIndexCompany.CurrentIndexRecommendation.WinBonus, IndexTradeBonusSkillId);
+        }
+
+        // The first skill raises the index trading bonuses, the second raises the lot cap.
+        private const int IndexTradeBonusSkillId = 116;
+        private const int IndexTradeMaxLotSkillId = 115;
+
+        /// <summary>
+        /// Returns the bonus that the held lots earn on a win, raised by the bonus skill. A
+        /// positive WinBonus takes precedence. Otherwise "High" earns HighBonus and "Low" earns
+        /// LowBonus. Any other lot type, for example null after a claim, earns 0.
+        /// CurrentIndexRecommendation must be non-null.
+        /// </summary>
+        private float GetOwnedLotBonus(UserIndexCompany userIndexCompany)
+        {
+            if (userIndexCompany.CurrentIndexRecommendation.WinBonus > 0)
+            {
+                return GetWinBonus(userIndexCompany);
+            }
+            switch (userIndexCompany.OwnedLotType)
+            {
+                case "High":
+                    return GetHighBonus(userIndexCompany);
+                case "Low":
+                    return GetLowBonus(userIndexCompany);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the value by the skill's Amount taken as a percentage. Without the skill or an
+        /// upgrade level, the value is returned unchanged.
+        /// </summary>
+        private float GetSkillScaledIndexValue(float value, int skillId)
+        {
+            UserSkill skill = GetUserSkill(skillId);
+            if (skill == null || skill.CurrentSkillUpgrade == null)
+            {
+                return value;
+            }
+            return value + (value * (skill.CurrentSkillUpgrade.Amount / 100.0f));
         }
 
         /// <summary>
@@ -380,13 +380,7 @@
         /// </summary>
         public int GetMaxLot(UserIndexCompany userIndexCompany)
         {
-            float max = userIndexCompany.IndexCompany.MaxLot;
-            UserSkill skill = GetUserSkill(115);
-            if (skill != null && skill.CurrentSkillUpgrade != null)
-            {
-                max = max + (max * (skill.CurrentSkillUpgrade.Amount / 100.0f));
-            }
-            return (int)max;
+            return (int)GetSkillScaledIndexValue(userIndexCompany.IndexCompany.MaxLot, IndexTradeMaxLotSkillId);
         }
 
         /// <summary>
